The clock test changes the game's master clock, which is shared by every test, and never puts it back. It ends with the clock in slow motion at half speed. If any assertion fails between a Pause and its Resume, the clock also stays stopped. The other tests then wait through levels and pages on a clock that is slowed or frozen, and they fail in ways unrelated to what they test. The clock should be handed back as it was found, even when the test fails. The tests that depend on timing should also check that they really ran at full speed.

The clock test takes `TimeManager.Instance.MasterSource` and then changes it in two ways. It stacks two `Pause` calls and two `Resume` calls. Then it sets `clock.TimeMultiplier = 0.5f`, steps one frame and checks that `DeltaTime` equals `Frame * 0.5f`. After that last assertion the `using` block closes and the test is over. Nothing sets the multiplier back. `TimeManager.Instance` reads like a process-wide singleton, so the master clock probably outlives the `Run` that is disposed at the end of the block. The next test in the same process would then start with a clock running at half speed.

The pauses are more fragile still. The test pauses twice and checks several things before it resumes. If `Assert.True(clock.IsPaused)` or either `TotalTime` comparison throws, the resumes below it never run. The clock stays stopped for every later test. The test's own comment says each Pause needs its own Resume, and that rule is exactly what an early exception breaks.

This is a problem because the other three tests measure their progress in game time. The broadcast test waits one second before it looks for the Interface. The page test waits one second before it clicks the help button. The exec test waits through the start page and the shop and then expects `level_1` after another `wait 1`. Suppose the clock were left at 0.5. Then "wait 1" would probably cover only half a second of game time, and the shop or the level load might not have happened when the assertions run. With a leaked pause, `DeltaTime` is 0 and nothing advances at all. Such a failure would point at the shop or the loading page, not at the clock test that caused it. Because xUnit does not promise an order among these facts, the failure would also come and go.

The fix is to give the state back. I want the clock test to remember the multiplier it found and to count how many pauses it currently holds. I wrap its body in try/finally. The finally resumes exactly that many times and restores the remembered multiplier. I count the pauses instead of looping on `IsPaused`. A loop on `IsPaused` would also undo a pause this test never made, and it could spin if `Resume` behaved unexpectedly. With a counter the test releases only what it took. After the two Pauses the counter is 2. After the first Resume it is 1, and a failure in the following "wait 0.5" check would leave one Resume for the finally. After the second Resume it is 0, and the finally resumes nothing.

I restore the multiplier to the value read at the start, not to a literal 1. The test never states what the default multiplier is. What it does establish is that after the opening "wait 1" the clock's `DeltaTime` equals `Frame` at whatever multiplier was in place. Restoring that value is therefore enough to restore full speed, and it assumes nothing about the default.

I could instead reset the clock in a constructor or a dispose on the test class. That would reset it for every test, including those that never touch it, and it would hide a leak rather than catch one. The test that changes the state should clean it up, and the other tests should be able to see whether the clock they run on is sound.

The second half of the change covers that. I add a small helper, local to this test class, that checks the master clock is not paused and that its last `DeltaTime` equals `Frame` to five places. That is the same comparison the clock test already makes after its first wait. The helper does not step a frame itself. It only reads the delta the last frame left behind, so calling it does not shift the timing of the test around it. I call it in the three other tests right after their first "wait 1", or in the exec test after its second.

In the page test this means splitting `run.Do("wait 1", "click btHelp")` into two calls with the check between them. The sequence of actions stays the same. In the exec test the check goes after the third step, the final "wait 1" that should put the shop on screen. It comes before the shop is asserted, so a slowed clock shows up as a clock failure and not as a missing `mcSHOP`. In the broadcast test it goes right after the wait, before the Interface and the GameManagers are looked up.

I also want the clock test to check the restore itself, not only the slow motion. Inside the try, after the half-speed frame, I set the multiplier back to the remembered value, step one more frame and assert that `DeltaTime` equals `Frame` again. At that point the frame at 0.5 gave `Frame * 0.5f`, and the next frame after the restore gives `Frame`. This shows that the restore works. The finally then sets the same value again, which does no harm. If the restore did not bring the clock back to full speed, this test would fail on its own line, and the other tests would not have to report it.

One edge case is an assertion that fails after the multiplier is set but before it is restored inside the try. The finally still sets it back, so the slowed clock never reaches another test. Another is a failure in the opening "wait 1" check, before anything is touched. Then the counter is 0 and the multiplier is unchanged, so the finally does nothing visible. The checks in the other tests do not loosen anything. They only add conditions, and every existing assertion stays as it was.

Moving the clock test's body into a try block shifts its indentation by one level, but its steps, values and comments do not change. The pause comments still say what they said. I add one comment on the finally to explain why the clock is handed back: it outlives the run.

@@ -13,40 +13,71 @@
 		/// </summary>
 		const float Frame = Host.GamePlayer.FrameTime;
 
+		/// <summary>
+		/// Checks that the last frame ran the master clock at full speed, so a pause or slow motion
+		/// left behind by another test cannot make a wait cover less game time than it says.
+		/// </summary>
+		static void AssertClockAtFullSpeed()
+		{
+			TimeSource clock = TimeManager.Instance.MasterSource;
+			Assert.False(clock.IsPaused);
+			Assert.Equal(Frame, clock.DeltaTime, 5);
+		}
+
 		[Fact]
 		public void TheClockAdvancesEachFrameAndStandsStillWhilePaused()
 		{
 			using (Run run = new Run())
 			{
 				TimeSource clock = TimeManager.Instance.MasterSource;
-				float start = clock.TotalTime;
-				run.Do("wait 1");
-				Assert.Equal(start + 1f, clock.TotalTime, 3);
-				Assert.Equal(Frame, clock.DeltaTime, 5);
+				float speed = clock.TimeMultiplier;
+				int pauses = 0;
+				try
+				{
+					float start = clock.TotalTime;
+					run.Do("wait 1");
+					Assert.Equal(start + 1f, clock.TotalTime, 3);
+					Assert.Equal(Frame, clock.DeltaTime, 5);
 
-				// a popup over a popup: each Pause needs its Resume (ShowPopup / RemovePopup)
-				clock.Pause();
-				// A second Pause needs its own Resume.
-				clock.Pause();
-				float paused = clock.TotalTime;
-				run.Do("wait 0.5");
-				Assert.True(clock.IsPaused);
-				Assert.Equal(0f, clock.DeltaTime);
-				Assert.Equal(paused, clock.TotalTime);
-				clock.Resume();
-				run.Do("wait 0.5");
-				// One Resume of two leaves the clock stopped.
-				Assert.Equal(paused, clock.TotalTime);
-				clock.Resume();
-				run.Do("wait 0.5");
-				Assert.False(clock.IsPaused);
-				Assert.Equal(paused + 0.5f, clock.TotalTime, 3);
+					// a popup over a popup: each Pause needs its Resume (ShowPopup / RemovePopup)
+					clock.Pause();
+					pauses++;
+					// A second Pause needs its own Resume.
+					clock.Pause();
+					pauses++;
+					float paused = clock.TotalTime;
+					run.Do("wait 0.5");
+					Assert.True(clock.IsPaused);
+					Assert.Equal(0f, clock.DeltaTime);
+					Assert.Equal(paused, clock.TotalTime);
+					clock.Resume();
+					pauses--;
+					run.Do("wait 0.5");
+					// One Resume of two leaves the clock stopped.
+					Assert.Equal(paused, clock.TotalTime);
+					clock.Resume();
+					pauses--;
+					run.Do("wait 0.5");
+					Assert.False(clock.IsPaused);
+					Assert.Equal(paused + 0.5f, clock.TotalTime, 3);
 
-				// slow motion (FinalSceneCamera, InterpolatedTimeEffects)
-				clock.TimeMultiplier = 0.5f;
-				run.Player.Frame();
-				// One frame at multiplier 0.5 advances half a frame.
-				Assert.Equal(Frame * 0.5f, clock.DeltaTime, 5);
+					// slow motion (FinalSceneCamera, InterpolatedTimeEffects)
+					clock.TimeMultiplier = 0.5f;
+					run.Player.Frame();
+					// One frame at multiplier 0.5 advances half a frame.
+					Assert.Equal(Frame * 0.5f, clock.DeltaTime, 5);
+					// Back at the speed it had, a frame is a whole frame again.
+					clock.TimeMultiplier = speed;
+					run.Player.Frame();
+					Assert.Equal(Frame, clock.DeltaTime, 5);
+				}
+				finally
+				{
+					// The master clock outlives the run: hand it back running, at the speed it had.
+					for (; pauses > 0; pauses--)
+						clock.Resume();
+					clock.TimeMultiplier = speed;
+				}
 			}
 		}
 
@@ -56,6 +87,7 @@
 			using (Run run = Run.Returning("ts 500"))
 			{
 				run.Do("wait 1");
+				AssertClockAtFullSpeed();
 				AS2_Interface ui = run.Find<AS2_Interface>("Interface");
 				AS2_GameManager game = run.Find<AS2_GameManager>("GameManagers");
 				// Off a level, Score holds the saved ts.
@@ -89,7 +121,9 @@
 			using (Run run = new Run())
 			{
 				// the help's menu button sets State = StartPage while the start page is up
-				run.Do("wait 1", "click btHelp");
+				run.Do("wait 1");
+				AssertClockAtFullSpeed();
+				run.Do("click btHelp");
 				Assert.Contains("mcPopupOffgame [help]", run.Screen);
 				Assert.DoesNotContain("btPlaySP", run.Screen);
 				run.Do("click btMenu");
@@ -109,6 +143,7 @@
 			{
 				// the shop's exec starts the level on Space: exit the shop, enter the loading page, in that frame
 				run.Do("wait 1", "click btPlaySP", "wait 1");
+				AssertClockAtFullSpeed();
 				Assert.Contains("mcSHOP", run.Screen);
 				run.Do("key Space");
 				// With no wait after Space, the shop is gone in the same frame.
